When CreateColoredRectangle or DrawStringInCenter gets text that is larger than the target image, the text is centred at a negative offset and cut on both sides, so a long caption loses its beginning and its end. Callers should be able to ask, per call through an optional last argument named shrinkToFit, for the text to be drawn smaller so that it fits. Text should not shrink below a readable size; past that point it may still be clipped. Calls that do not ask for it must draw exactly as they do today, and the caller's font must remain usable.

Both text methods follow the same path today. They measure the string with the font they are given, subtract that size from the size of the image, halve the result and draw there. Nothing compares the measured size with the available space, so the offset simply goes negative when the text is too large. The comment in CreateColoredRectangle says as much: the text is clipped evenly on both sides.

For a decorative background that may be fine, but for a caption it is the worst way to lose characters, since the first and last letters go together. A caller can avoid it only by measuring the text itself with a Graphics for a suitable image, and that is precisely the work this helper is supposed to do. So the missing piece belongs here, next to the measuring.

Take a 12 point font, a 100x40 image and a caption that measures 160x20. Under the present lines X is (100 - 160) / 2 = -30 and Y is (40 - 20) / 2 = 10, so 30 pixels of the measured width fall outside on each side. With shrinking requested, the ratios are 0.625 for width and 2 for height. The smaller one wins and the font becomes 7.5 points. If the measurement scales proportionally, the text is then about 100x12.5, which puts X near 0 and Y near 13.75, and the whole caption is inside the image.

I want this to be opt-in. Shrinking every oversized string would be less to explain, but it would silently change pictures that existing code produces. ImageHelper draws a single white character through DrawStringInCenter with four arguments, and its font was presumably chosen to look right as it is. An optional last parameter that defaults to false lets that call compile unchanged and keeps its font size. Adding the parameter does alter the compiled signature, so anything built separately against this assembly would need a rebuild; within one solution that is probably not a concern.

The two methods carry identical centring arithmetic, and adding the fitting logic to both would double the duplication. I prefer to move measuring, centring and drawing into one private method that takes the Graphics and the area, and have both public methods call it. CreateColoredRectangle passes its size argument and DrawStringInCenter passes image.Size, which are the same widths and heights used in the formulas now. Without shrinking, the measurement, the offsets and the DrawString call are therefore the same as before.

One multiplication by the ratio is not quite enough. Measured text does not scale exactly with font size, because of hinting and the padding that MeasureString includes, so a font scaled to the computed ratio can still measure slightly too wide. I measure again after each reduction and continue while the text is over. Each round multiplies the size by the ratio or by 0.95, whichever is smaller, so a ratio of 0.99 cannot make the loop creep along in tiny steps. The cost is that text which is only just too large ends up a little smaller than strictly necessary, and I accept that.

There has to be a floor, otherwise a long sentence on a small icon turns into a grey smear. I set it at 6 points. Font.Size is expressed in the font's own unit, so comparing it directly with 6 would be wrong for a pixel-based font. Scaling Size by 6 over SizeInPoints converts the floor into whichever unit the font uses. For a 16 pixel font that corresponds to 12 points, the floor comes out at 8 pixels.

With the same 160x20 caption on a 40x40 image, the width ratio is 0.25, which would mean 3 points. The floor holds it at 6, the text measures roughly 80 wide, and X is about -20 where it is -60 today. It is still clipped evenly, but far less. A font that already starts at or below 6 points is left alone, because the floor is capped at the font's own size; shrinking must never enlarge anything.

Other inputs fall out without special handling. Text that already fits never enters the loop, so the caller's own font is used and the result matches a call without the flag. An empty string measures as nothing and therefore fits. Text that is too tall but narrow enough is governed by the height ratio in the same way. The loop always ends, since every round takes off at least five percent or lands exactly on the floor; going from 12 to 6 points takes at most fourteen rounds.

Ownership of fonts needs care. The font passed in belongs to the caller and may well be reused for the next image, so it must not be disposed here. Any smaller copy does belong to this code and has to be released. Returning null when no copy is needed makes that distinction simple, because a using statement accepts null. The copy keeps family, style, unit, character set and the vertical flag, so only the size differs.

The comments need to follow. The header says that each method creates and disposes its own Graphics, which is no longer true once a private method receives one, so I limit that sentence to the public methods. It should also mention the shrinking option and the floor. The clipping remark moves along with the arithmetic, and it remains correct for calls without the flag and for text stopped at the minimum size.

A test should avoid exact font sizes or pixel counts, since installed fonts and rendering vary between machines. It can compare the four-argument call with one that passes false and expect identical pixels, and do the same with true for text that fits. For an oversized caption with the flag set, it can check that the picture differs from the clipped one, and that the caller's font can still be measured and drawn with afterwards. A caption too long even at 6 points should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * GDI+ utilities for building and adjusting images. They draw centred text on a new or existing
  * image, derive lighter or darker shades of a colour, and scale bitmaps to fit width and height
- * limits. Each method creates and disposes its own Graphics and brushes, while the images it
- * returns belong to the caller. CreateColoredRectangle and DrawStringInCenter share the same
- * centring arithmetic. GetColorShade passes black or white and a fraction to ColorHelper.Blend.
+ * limits. Each public method creates and disposes its own Graphics, while the images it returns
+ * belong to the caller. CreateColoredRectangle and DrawStringInCenter share DrawCenteredString,
+ * which can shrink oversized text on request, down to MinShrunkFontPoints. GetColorShade passes
+ * black or white and a fraction to ColorHelper.Blend.
  */
 using System;
 using System.Drawing;
@@ -13,35 +14,43 @@
 {
     public static class DrawingHelper
     {
-        public static Image CreateColoredRectangle(Size size, Color fillColor, string text, Font font, Color textColor)
+        // Text is not shrunk below this size, because it would no longer be readable.
+        private const float MinShrunkFontPoints = 6f;
+
+        public static Image CreateColoredRectangle(Size size, Color fillColor, string text, Font font, Color textColor, bool shrinkToFit = false)
         {
             var bmp = new Bitmap(size.Width, size.Height);
             using (Graphics gfx = Graphics.FromImage(bmp))
             using (var fillBrush = new SolidBrush(fillColor))
-            using (var textBrush = new SolidBrush(textColor))
             {
                 gfx.FillRectangle(fillBrush, new Rectangle(new Point(0, 0), size));
-                SizeF textSize = gfx.MeasureString(text, font);
-                PointF locationToDraw = new PointF();
-                // Centring uses the measured text size. Text larger than the area gives a negative
-                // offset, so it is clipped evenly on both sides.
-                locationToDraw.X = (size.Width - textSize.Width) / 2;
-                locationToDraw.Y = (size.Height - textSize.Height) / 2;
-                gfx.DrawString(text, font, textBrush, locationToDraw);
+                DrawCenteredString(gfx, size, text, font, textColor, shrinkToFit);
             }
             return bmp;
         }
 
-        public static void DrawStringInCenter(Image image, string text, Font font, Color textColor)
+        public static void DrawStringInCenter(Image image, string text, Font font, Color textColor, bool shrinkToFit = false)
         {
             using (Graphics gfx = Graphics.FromImage(image))
+            {
+                DrawCenteredString(gfx, image.Size, text, font, textColor, shrinkToFit);
+            }
+        }
+
+        private static void DrawCenteredString(Graphics gfx, Size area, string text, Font font, Color textColor, bool shrinkToFit)
+        {
+            // Only a smaller copy made here is disposed; the font passed in stays with the caller.
+            using (Font smallerFont = shrinkToFit ? CreateSmallerFont(gfx, area, text, font) : null)
             using (var textBrush = new SolidBrush(textColor))
             {
-                SizeF textSize = gfx.MeasureString(text, font);
+                Font drawFont = smallerFont ?? font;
+                SizeF textSize = gfx.MeasureString(text, drawFont);
                 PointF locationToDraw = new PointF();
-                locationToDraw.X = (image.Width - textSize.Width) / 2;
-                locationToDraw.Y = (image.Height - textSize.Height) / 2;
-                gfx.DrawString(text, font, textBrush, locationToDraw);
+                // Centring uses the measured text size. Text still larger than the area gives a
+                // negative offset, so it is clipped evenly on both sides.
+                locationToDraw.X = (area.Width - textSize.Width) / 2;
+                locationToDraw.Y = (area.Height - textSize.Height) / 2;
+                gfx.DrawString(text, drawFont, textBrush, locationToDraw);
             }
         }
 
@@ -53,6 +62,32 @@
             if (shadeIndex < 0)
                 return ColorHelper.Blend(color, Color.Black, d);
             return ColorHelper.Blend(color, Color.White, d);
+        }
+
+        // Returns null when the given font needs no shrinking or is already at the minimum size.
+        private static Font CreateSmallerFont(Graphics gfx, Size area, string text, Font font)
+        {
+            // Font.Size is in the font's own unit, so the minimum is converted from points to it.
+            float minSize = Math.Min(font.Size, font.Size * MinShrunkFontPoints / font.SizeInPoints);
+            float newSize = font.Size;
+            SizeF textSize = gfx.MeasureString(text, font);
+
+            while (newSize > minSize && (textSize.Width > area.Width || textSize.Height > area.Height))
+            {
+                // Measured text does not scale exactly with the font size, so it is measured again
+                // after each step. A step takes off at least 5%, which keeps the rounds few.
+                float ratio = Math.Min(area.Width / textSize.Width, area.Height / textSize.Height);
+                newSize = Math.Max(minSize, newSize * Math.Min(ratio, 0.95f));
+                using (Font candidate = CopyFont(font, newSize))
+                    textSize = gfx.MeasureString(text, candidate);
+            }
+
+            return newSize < font.Size ? CopyFont(font, newSize) : null;
+        }
+
+        private static Font CopyFont(Font font, float newSize)
+        {
+            return new Font(font.FontFamily, newSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
         }
 
         public static Bitmap ResizeImage(Image originalBitmap, int newWidth, int maxHeight, bool onlyResizeIfWider)
